The linear model can only fit a line with a free intercept. Some of our transformed datasets are known to be proportional, so the line has to pass through the origin. Fitting a free intercept there wastes a degree of freedom and gives a biased slope. Callers currently have to redo the weighted sums by hand. The model should also offer a weighted least-squares fit constrained through the origin. That fit should report the slope, its standard error and chi-squared in the same result type, and read its data the same way the existing fit does. The existing fit's results must not change.

Today `regress` is the only fitting entry point. It fetches the dataset through the virtual `getDataset`, returns null if the dataset or its data array is missing, and builds the total weight and the weighted x and y sums. It then centres x on the weighted mean and derives the slope from the centred sums `sigXX` and `sigxy`. The intercept follows as `(sigY - sigX * sigxy) / linearWeight`. The standard errors are computed, and chi-squared is accumulated in a loop over the residuals. Nothing in the class can hold the intercept at zero. A proportional model y = b·x is therefore out of reach. The free-intercept formulas do not reduce to it either, because they always centre on the mean x.

I want a second public fit beside `regress`, named `regressThroughOrigin`. It should behave like `regress` in every way a caller relies on. It returns a fresh `RegressionParameters` without touching the `regressionResults` field. It returns null when `getDataset` gives null or the data array is null. It reads the data through the virtual `getDataset`, so a subclass that overrides the getter changes what both fits see. For the constrained model, minimising Σw(y − b·x)² gives b = Σwxy / Σwx². With weights read as inverse variances, the slope variance is 1 / Σwx². The intercept is fixed, so I report it as 0.0, with a standard error of 0.0. Chi-squared uses the same residual formula as `regress`, with intercept 0.

I don't want a second copy of the null guard, or a second chi-squared loop. I move the guard into a private `getFittedData`, which calls `getDataset` and returns null or the data array. Both fits use it. I also move the residual loop into a private static `computeChiSquared` that takes the data, the intercept and the slope. `regress` now calls that helper with `results.getIntercept()` and `results.getSlope()`. Those are the same values the inline loop read, and the arithmetic stays in the same order. Its chi-squared is therefore bit-for-bit what it was. One small difference: the old guard called `dataset.getData()` twice and the helper calls it once. For an ordinary dataset that returns its stored array, the result is identical.

Another option is a boolean parameter on `regress` that switches the intercept off. I prefer a separate method. `regress` is virtual, and a changed signature would hide it from existing overrides. All three known call sites call `regress()` with no arguments and expect the free fit. A separate method leaves them untouched, and a reader sees plainly which model is being fitted.

Here is an example with unit weights and the points (1,2) and (2,3). Under `regress`, the total weight is 2, the weighted mean x is 1.5, `sigXX` is 0.5 and the centred `sigxy` is 0.5. That gives slope 1, intercept (5 − 3·1)/2 = 1 and chi-squared 0, because two points fit a free line exactly. Under `regressThroughOrigin`, Σwxy = 2 + 6 = 8 and Σwx² = 1 + 4 = 5. The slope is 1.6 and the slope error is √0.2 ≈ 0.447. The residuals are 2 − 1.6 = 0.4 and 3 − 3.2 = −0.2, so chi-squared is 0.16 + 0.04 = 0.2. The documented example in `regress` for (1,1) and (2,3) still gives slope 2, intercept −1 and chi-squared 0.

For edge cases I follow the convention `regress` already documents, which is NaN rather than an exception. An empty array leaves both sums at 0, so the slope is 0/0 = NaN, and the slope error is √(1/0) = infinity. The same happens when every x is 0, because Σwxy vanishes together with Σwx². I state this in a comment next to the division. A point with zero weight still contributes 0·0/0 = NaN to chi-squared, because the shared helper keeps the existing `tmp * tmp / weight` form. Changing that would alter `regress` results, which I am not asked to do.

Nothing else in the file needs to change. The `dataset` and `regressionResults` fields and their accessors stay as they are. The constructors are untouched. The file's header comment currently describes only the free-intercept fit. I extend it to mention the constrained fit, and to say that both fits read through `getDataset`. The new method's doc comment carries the worked (1,2), (2,3) example in the same style as the one on `regress`.

The callers in the logistic estimators build a `LinearModel` from a transformed dataset and call `regress()`. They keep compiling and keep getting the same parameters. The test that fits a `DefaultScalarDataset1d` is likewise unaffected.

Tests should pin the new fit on the (1,2), (2,3) example: slope 1.6, intercept 0, slope error √0.2, intercept error 0 and chi-squared 0.2. A dataset lying exactly on y = 3x should give slope 3 and chi-squared 0. A case with unequal weights should check that the weights enter both sums. The empty array should give a NaN slope. The null-dataset case should return null. One more check should confirm that `regress` on the existing examples still matches its previous values, and that neither fit sets `getRegressionResults`.

@@ -1,8 +1,9 @@
 /*
  * Fits a straight line to a one-dimensional dataset by weighted least squares and reports the
- * slope, the intercept, their standard errors and chi-squared. The dataset sits in a field set by
- * the constructor or by setDataset. regress reads it through getDataset, so a subclass that
- * overrides that getter changes what gets fitted.
+ * slope, the intercept, their standard errors and chi-squared. regress fits a free intercept;
+ * regressThroughOrigin holds the intercept at 0 and fits a proportional line. The dataset sits in
+ * a field set by the constructor or by setDataset. Both fits read it through getDataset, so a
+ * subclass that overrides that getter changes what gets fitted.
  */
 namespace com.ralvedor.math.datamodel.linear {
     using System;
@@ -22,16 +23,57 @@
         public virtual RegressionParameters getRegressionResults() => regressionResults;
 
         /// <summary>
+        /// Fits the line y = slope·x through the origin by weighted least squares. Like regress, it
+        /// returns a new result without storing it in regressionResults, and returns null when
+        /// there is no dataset or no data array. The intercept and its standard error are reported
+        /// as 0. Example with unit weights and the points (1,2) and (2,3): the weighted sums
+        /// Σwxy = 8 and Σwx² = 5 give a slope of 1.6, a slope error of √0.2 and chi-squared 0.2.
+        /// </summary>
+        public virtual RegressionParameters regressThroughOrigin() {
+            ScalarModelpoint1d[] data = getFittedData();
+            if (data == null) return null;
+            double sigXX = 0, sigXY = 0;
+            for (int i = 0; i < data.Length; i++) {
+                sigXX += data[i].getWeight() * data[i].getX() * data[i].getX();
+                sigXY += data[i].getWeight() * data[i].getX() * data[i].getY();
+            }
+
+            // With no data, or with every x at 0, both sums are 0 and the slope becomes NaN
+            // without an exception, as in regress.
+            RegressionParameters results = new RegressionParameters();
+            results.setSlope(sigXY / sigXX);
+            results.setIntercept(0.0);
+            results.setSigmaSlope(Math.Sqrt(1.0 / sigXX));
+            results.setSigmaIntercept(0.0);
+            results.setChiSquared(computeChiSquared(data, results.getIntercept(), results.getSlope()));
+            return results;
+        }
+
+        private ScalarModelpoint1d[] getFittedData() {
+            ScalarDataset1d dataset = getDataset();
+            if (dataset == null) return null;
+            return dataset.getData();
+        }
+
+        private static double computeChiSquared(ScalarModelpoint1d[] data, double intercept, double slope) {
+            double chiSquared = 0;
+            for (int i = 0; i < data.Length; i++) {
+                double tmp = data[i].getWeight() * (data[i].getY() - intercept - slope * data[i].getX());
+                chiSquared += tmp * tmp / data[i].getWeight();
+            }
+
+            return chiSquared;
+        }
+
+        /// <summary>
         /// Returns a new result without storing it in regressionResults, and returns null when
         /// there is no dataset or no data array. Example with unit weights and the points (1,1) and
         /// (2,3): the total weight is 2 and the weighted mean x is 1.5. The centred sums 0.5 and 1
         /// then give a slope of 2 and an intercept of (4 − 3·2)/2 = −1, with chi-squared 0.
         /// </summary>
         public virtual RegressionParameters regress() {
-            ScalarDataset1d dataset = getDataset();
-            if (dataset == null) return null;
-            if (dataset.getData() == null) return null;
-            ScalarModelpoint1d[] data = dataset.getData();
+            ScalarModelpoint1d[] data = getFittedData();
+            if (data == null) return null;
             double sigY = 0, sigX = 0, sigxy = 0;
             double linearWeight = 0;
             for (int i = 0; i < data.Length; i++) {
@@ -64,13 +106,7 @@
             results.setSigmaSlope(Math.Sqrt(1.0 / sigXX));
 
             // chi-squared
-            double chiSquared = 0;
-            for (int i = 0; i < data.Length; i++) {
-                double tmp = data[i].getWeight() * (data[i].getY() - results.getIntercept() - results.getSlope() * data[i].getX());
-                chiSquared += tmp * tmp / data[i].getWeight();
-            }
-
-            results.setChiSquared(chiSquared);
+            results.setChiSquared(computeChiSquared(data, results.getIntercept(), results.getSlope()));
 
             return results;
         }
